Meshes from a graphic view come in only two granularities today: one mesh per entity, or a single glued mesh holding every entity. For a large view the glued mesh can grow without bound, while the per-entity form may give a great many tiny meshes.

Please let callers ask for glued meshes with an upper limit on source vertices per mesh. Entities stay whole and in view order, and one that exceeds the limit alone gets a mesh to itself. A limit below one should be rejected. Existing calls must return what they return now.

The choice a caller has today is a boolean. With `glueParts` false the call goes to `TriangulatedMeshesByParts`, and with true it goes to `TriangulatedMeshesGlueParts`, which walks all entities, adds their vertices and shifted indices to combined lists, and builds one `TriangulatedMesh3D` after the loop. Nothing in that loop limits how large the combined data can become. A consumer that wants fewer meshes than entities but also a ceiling on mesh size has no way to say so, and it cannot easily regroup the results afterwards, because it would have to redo the index offsets itself.

The glued path is the right place for this, since it already owns the only delicate part, which is the offset. What I need is a point inside the loop where the data gathered so far becomes a finished mesh and gathering starts again. The natural boundary is between entities. Cutting inside an entity would mean deciding which triangles go where and duplicating vertices along the cut, which is a different and much larger feature. Keeping entities whole also keeps the order simple: meshes come out in view order, and so do the entities within them.

I add an overload of `TriangulatedMeshes` that takes an `int` limit, and leave the boolean one as it is for callers. The menu provider calls it with `true`, and a `bool` argument still binds to the `bool` overload, so that code compiles and behaves as before. Internally the boolean path passes `int.MaxValue`, so there is one gluing loop and not two. An optional second parameter on the existing method would be the obvious alternative, but a limit combined with `glueParts` false means nothing, and changing that signature would also break already compiled callers.

The check has to run before the indices are shifted, because the shift reads `gluedVertices.Count`. If a new mesh starts for this entity, that count must already be zero, otherwise its indices would point past the end of its own mesh. I compute the remaining room as the limit minus the count, never below zero, and finish the current mesh only when it holds something and the entity does not fit. Subtracting avoids the overflow that adding two counts could cause. With `int.MaxValue` a split would need more vertices than a list can hold, so the unlimited case always yields one mesh.

Take entities with 4, 4 and 8 vertices. Today the glued call gives one mesh from 16 source vertices, and index 0 of the third entity becomes 8. The new code does the same for `TriangulatedMeshes(true)`. With a limit of 8, the first two entities fill a mesh exactly, because 4 is not greater than the room of 4. The third finds no room, so the first mesh is finished, the third entity starts at offset zero, and its index 0 stays 0. The result is two meshes from 8 source vertices each.

The awkward sizes are oversized and empty entities. With a limit of 8 and entities of 12, 0 and 4 vertices, the first goes into a mesh alone, since nothing has been gathered yet and refusing it would lose geometry. The room is then clamped to zero. The empty entity does not need more than zero, so it does not open a mesh of its own, and the one with 4 vertices does. That makes two meshes; without the clamp, an empty entity after an oversized one would force a split, and at the end of the view that would leave an empty mesh. A view with no entities still gives one mesh, because the last group is always added after the loop. I keep that for the new overload so both glued calls agree.

When a mesh is finished I assign fresh lists and do not clear the old ones. The normalizer or the mesh may hold on to the lists it receives, and clearing them would then empty a mesh already handed out. I also copy each entity's vertices into a `List<Point3d>`, which gives me a count without relying on the exact type of `Verticies`. That costs one extra copy per entity, which seems small beside the triangulation and normalization work.

The limit counts vertices before normalization. The normalizer probably merges or drops some of them, so the finished mesh may well be smaller than the limit, but I still have to check that it never adds any; the documentation therefore speaks of source vertices only. Normalization also runs per mesh now, so entities that land in different meshes are no longer handled together. That follows from splitting and affects only callers who pass a limit. Both glued exits go through one small helper, so they cannot drift apart. A limit of zero or less makes no sense, and I throw `ArgumentOutOfRangeException` for it.

Tests should pin down that `TriangulatedMeshes(true)` gives one mesh for several entities and for an empty view, that an exact fit does not split, and that the first index after a split starts from zero again. They should also cover the 12, 0, 4 case and the rejection of zero. Where they compare vertex counts, the fixtures should use distinct vertices that are all referenced by faces, so that normalization has little reason to change them.

@@ -1,11 +1,13 @@
 /*
- * Builds triangulated meshes from the shell entities of a graphic view, either one mesh per entity
- * or one glued mesh for all entities. Both paths take each entity's vertices and turn its face
+ * Builds triangulated meshes from the shell entities of a graphic view: one mesh per entity, one
+ * glued mesh for all entities, or several glued meshes when a vertex limit is given. The by-parts
+ * path and the glued path both take each entity's vertices and turn its face
  * list into triangle indices with ShellEntityFacesToTriangulatedFaces.CreateIndices. They then
  * pass vertices and indices through TriangulatedMeshNormalizer and build a TriangulatedMesh3D from
  * its output. The glued path offsets each entity's indices so they still point at the right vertex
  * in the combined list.
  */
+using System;
 using System.Collections.Generic;
 using Prisarix.Extensions;
 using Prisarix.Graphic.EntityGraphics;
@@ -34,10 +36,24 @@
         if (!glueParts)
             return TriangulatedMeshesByParts();
 
-        return TriangulatedMeshesGlueParts();
+        return TriangulatedMeshesGlueParts(int.MaxValue);
     }
 
-    private IReadOnlyList<TriangulatedMesh3D> TriangulatedMeshesGlueParts()
+    /// <summary>
+    /// Glues consecutive entities into meshes built from at most maxVerticesPerMesh source vertices
+    /// each, counted before normalization. Entities are never split, so an entity that exceeds the
+    /// limit on its own gets a mesh to itself. The list holds at least one mesh, even when the view
+    /// has no entities.
+    /// </summary>
+    public IReadOnlyList<TriangulatedMesh3D> TriangulatedMeshes(int maxVerticesPerMesh)
+    {
+        if (maxVerticesPerMesh < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxVerticesPerMesh));
+
+        return TriangulatedMeshesGlueParts(maxVerticesPerMesh);
+    }
+
+    private IReadOnlyList<TriangulatedMesh3D> TriangulatedMeshesGlueParts(int maxVerticesPerMesh)
     {
         var meshes = new List<TriangulatedMesh3D>();
 
@@ -46,27 +62,41 @@
 
         foreach (IShellEntity entity in _graphicView.Entities)
         {
-            var verticies = entity.Mesh.Verticies;
+            var verticies = new List<Point3d>(entity.Mesh.Verticies);
             var faces = ShellEntityFacesToTriangulatedFaces.CreateIndices(entity.Mesh.Faces);
 
+            // The room is never negative, so an entity without vertices does not start a new mesh.
+            var room = Math.Max(0, maxVerticesPerMesh - gluedVertices.Count);
+            if (gluedVertices.Count > 0 && verticies.Count > room)
+            {
+                meshes.Add(GluedMesh(gluedVertices, allFaces));
+                // Fresh lists, because the finished mesh may still refer to the old ones.
+                gluedVertices = new List<Point3d>();
+                allFaces = new List<int>();
+            }
+
             var shiftedFaces = new List<int>(faces.Count);
-            // Indices are offset by the vertex count gathered before this entity; for example, if
-            // the first entity has 4 vertices, the second entity's index 0 becomes 4. The offset
-            // must be read before the AddRange below, or each entity would be shifted past its own
-            // vertices.
+            // Indices are offset by the vertex count gathered for the current mesh before this
+            // entity; for example, if the first entity of a mesh has 4 vertices, the second
+            // entity's index 0 becomes 4. The offset must be read before the AddRange below, or
+            // each entity would be shifted past its own vertices.
             faces.ForEach(face => { shiftedFaces.Add(face + gluedVertices.Count); });
 
             gluedVertices.AddRange(verticies);
             allFaces.AddRange(shiftedFaces);
         }
 
-        // Normalization runs once over the combined data, so vertices from different entities are
-        // handled together rather than per part.
-        var normalizer = new TriangulatedMeshNormalizer(gluedVertices, allFaces);
-        var mesh = new TriangulatedMesh3D(normalizer.NormalizedVerticies, normalizer.NormalizedFaces);
-        meshes.Add(mesh);
+        meshes.Add(GluedMesh(gluedVertices, allFaces));
 
         return meshes;
+    }
+
+    private static TriangulatedMesh3D GluedMesh(List<Point3d> gluedVertices, List<int> allFaces)
+    {
+        // Normalization runs once over the combined data of a mesh, so vertices from different
+        // entities in it are handled together rather than per part.
+        var normalizer = new TriangulatedMeshNormalizer(gluedVertices, allFaces);
+        return new TriangulatedMesh3D(normalizer.NormalizedVerticies, normalizer.NormalizedFaces);
     }
 
     private IReadOnlyList<TriangulatedMesh3D> TriangulatedMeshesByParts()
